The grand-total row of the sales-by-invoice-items report leaves the invoice-number and quantity columns blank, so there is no overall invoice count or total quantity. Callers should be able to ask for both. The default layout should stay unchanged, because summed quantities of different products are not always meaningful.

At the end of CreateFlowReport the code builds the grand-total row. The first five columns (date, number, customer, product, quantity) each get an empty summary cell. "GrandTotal:" goes under Price, and the money columns get sums over ReportItems. The data for a count and a quantity already exists. ReportQuerry fills each ReportItem with Invoices, a distinct count of DocumentID values, and with Quantinty, the summed ProductsQuantity. The grand-total row never uses either value, so the reader has to add them up by hand across the periods.

I want this to be opt-in. Adding quantities only makes sense when the products share a unit. Quantity 10 of one product plus quantity 5 of another can be a meaningless 15. So I add a public bool property, ShowGrandTotalCounts, which defaults to false. When it is false the row is exactly what it is today. I put it next to DisplayProductOrService. It does not belong in the filter, because IReportsFilter lives elsewhere and probably has other users. The period summary cells set in LoadReport are fixed ReportCell values shared by every period, so they cannot hold per-period numbers. I leave them alone and touch only the grand total.

Summing Invoices across periods is correct. Each invoice has one InvoiceDate and so falls into exactly one period, even with NoGropuing, where there is one group per year. Its distinct count is therefore never counted twice. I format both values with string.Format(settings.CultureInfo, "{0}", …) and not with the currency Format. These are counts and quantities, not money, and this formatting works whatever numeric type Quantinty has. The comment about the first five columns being empty would become false when the option is on, so I reword it.

Example: there are two periods, one with 3 invoices and quantity 10, the other with 2 invoices and quantity 5. Today the Number and Quantity cells of the grand-total row are "". With the option on they show 5 and 15, and all the other cells stay the same. A test should cover three things: with the option off, columns 1 and 4 get "". With it on, they get the summed Invoices and Quantinty. Column 0 and the Price label stay unchanged either way.

@@ -35,6 +35,12 @@
         /// Tells the base class this report shows products or services.
         /// </summary>
         public override bool DisplayProductOrService => true;
+        /// <summary>
+        /// When true, the grand-total row also shows the number of invoices under the number column
+        /// and the summed quantity under the quantity column; off by default because quantities of
+        /// different products are not always comparable.
+        /// </summary>
+        public bool ShowGrandTotalCounts { get; set; }
         public SalesByInvoiceItemsReport(IRepository repository, ISettings settings, ITextOnDocument documentText, IDrawTable drawTable) : base(repository, settings, documentText)
         {
             draw = drawTable;
@@ -149,12 +155,19 @@
             var numberTaxColumns = 0;
 
             // The first five columns (date, number, customer, product, quantity) get empty summary
-            // cells; the label sits under Price.
+            // cells, except that ShowGrandTotalCounts puts the invoice count under the number and
+            // the summed quantity under the quantity; the label sits under Price.
             report.Columns[0].SetSummaryCell("");
-            report.Columns[1].SetSummaryCell("");
+            if (ShowGrandTotalCounts)
+                report.Columns[1].SetSummaryCell(string.Format(settings.CultureInfo, "{0}", ReportItems.Sum(s => s.Invoices)));
+            else
+                report.Columns[1].SetSummaryCell("");
             report.Columns[2].SetSummaryCell("");
             report.Columns[3].SetSummaryCell("");
-            report.Columns[4].SetSummaryCell("");
+            if (ShowGrandTotalCounts)
+                report.Columns[4].SetSummaryCell(string.Format(settings.CultureInfo, "{0}", ReportItems.Sum(s => s.Quantinty)));
+            else
+                report.Columns[4].SetSummaryCell("");
             report.Columns[5].SetSummaryCell($"{documentText.GetString("GrandTotal")}:", TextAlignment.Right);
             report.Columns[6].SetSummaryCell(ReportItems.Sum(s => s.SubTotal).ToString(Format, settings.CultureInfo));
             report.Columns[7].SetSummaryCell(ReportItems.Sum(s => s.Tax).ToString(Format, settings.CultureInfo));
